UpdateKoepfe promises a list of updated message heads, but it hands back the very list the caller passed in. Whatever the DAO returns for each updated head is dropped, so if that is a different instance, the caller keeps working with outdated heads and may send them in again. The result should contain the heads as the DAO returns them, one per incoming head and in the same order. The incoming list must not have its entries replaced. The result is therefore a separate list, no longer the caller's own list object. The method documentation should say so.

UpdateKoepfe documents its result as a list of updated message heads. What it wraps at the end is koepfe, the argument itself. Inside the loop the head is passed to the DAO's Update and the result is assigned to akt, but akt is a local variable that is overwritten or goes out of scope on the next turn. Nothing puts the returned instance into any list. So the assignment looks as if it matters, and the caller never sees its effect.

Whether this hurts depends on what Update gives back. If the DAO returns the same object it received, the caller's list happens to hold the updated heads already. If it returns another object, as a merge-style update does, anything set only on that object, such as a new version value, is missing from the result. I cannot tell from this method which of the two the DAO does, and that still has to be checked. The signature returns an instance, though, and the service should honour it instead of betting on identity.

Take a list with two heads, A and B, and suppose Update returns A2 for A and B2 for B. Under the present lines the wrapper contains [A, B]: both carry the reply status the loop assigned, but neither is what the DAO returned. Under the new lines it contains [A2, B2]. If Update returns its argument, both versions yield [A, B] as elements, and the only difference is the list object around them. An empty incoming list gives an empty result in both cases.

The most obvious small repair is to write the returned head back into koepfe at index i. I decide against it, because it changes a collection that belongs to the caller, and an IList may be read-only, in which case the assignment would throw after the DAO has already been called. The method already takes a copy of the list so as not to disturb the original, and writing into the original would go against that.

I could also put the returned heads into liste, the working copy, and return that. It would work, but the same list would then be both the input being walked and the output being built, and halfway through the loop it would hold a mix of the two. A separate list, aktualisierte, filled with one Add per turn, states the intent plainly. Since the loop runs over liste from the first index to the last and adds exactly once each time, count and order match the input. A head that appears twice is still processed twice and gets two entries.

I also give the returned head its own name instead of reusing akt. The reuse is what hides the mistake: after the assignment, akt no longer means the incoming head, and a reader easily assumes the list has followed along. The timing of the head update stays as it is, after the position loop, so the reply status assigned to akt is in place when Update is called. The incoming head object still receives that status as today; it is only the caller's list whose entries are left alone.

One consequence for callers is that the wrapped list is now an ArrayList and no longer the object, or the concrete list type, that was passed in. The declared type remains ByteArrayWrapper of IList, so code written against the signature compiles and works. A caller that casts the result to its own list type, or ignores the result and relies on the argument, would be affected differently: the first would break, the second sees what it sees today. Callers probably use the result through IList, but a quick look for such casts is worthwhile.

The documentation has to move with this. The returns text is already phrased as the intended behaviour, yet it does not say which instances are meant, so I make that explicit and note that the passed list keeps its entries. The inline remark that the caller's original list is returned becomes false and has to be replaced. I leave the positions held by a returned head out of this: which instances it carries is probably a matter of the mapping, and this method should not start rearranging them.

A test should use a head DAO stub whose Update returns a new object for each call. It should pin down that the result holds exactly those objects in input order, that the argument still holds the original ones, and that the head handed to Update already carries the reply status. A second case with a stub returning its argument should show that the elements are then the same heads as before.

@@ -38,15 +38,21 @@
 		/// Aktualisiert die angegebenen Nachrichtenkoepfe inklusive aller untergeodneten Nachrichtenpositionen,
 		/// dabei erhaelt der Nachrichtenkopf den Rueckmeldestatus der letzten
 		/// Nachrichtenposition mit Status OK.
+		/// Zurueckgegeben werden die vom DAO gelieferten Instanzen der Nachrichtenkoepfe,
+		/// nicht die uebergebenen.
 		///	</summary>
-		///	<param name="koepfe">zu aktualisierende Liste von Nachrichtenkoepfen.</param>
-		///	<returns>Liste mit aktualisierten Nachrichtenkoepfen</returns>
+		///	<param name="koepfe">zu aktualisierende Liste von Nachrichtenkoepfen,
+		///	die Eintraege dieser Liste werden nicht ersetzt.</param>
+		///	<returns>Neue Liste mit den aktualisierten Nachrichtenkoepfen
+		///	in der Reihenfolge der uebergebenen Liste</returns>
 		[TransactionAttribute(Spring.Transaction.TransactionPropagation.Required, ReadOnly = false)]
 		public ByteArrayWrapper<IList> UpdateKoepfe(IList koepfe)
 		{
 			// Copies of the lists are iterated so the original collections are not changed while
 			// walking them.
 			IList liste = new ArrayList(koepfe);
+			// Collects the heads as the DAO returns them, in the order of the incoming list.
+			IList aktualisierte = new ArrayList(liste.Count);
 			for (int i= 0; i < liste.Count; i++)
 			{
 				CORENachrichtkopf akt = (CORENachrichtkopf) liste[i];
@@ -64,11 +70,14 @@
 					}
 				}
 				// The head is updated only after all its positions, so it carries the final reply
-				// status.
-				akt = ((ICORENachrichtkopfDAO)this.dao).Update(akt);
+				// status. The DAO may return another instance than the one passed in, so the
+				// returned one is kept for the result.
+				CORENachrichtkopf aktualisierterKopf = ((ICORENachrichtkopfDAO)this.dao).Update(akt);
+				aktualisierte.Add(aktualisierterKopf);
 			}
-			// The caller's original list is returned, not the copy.
-			return new ByteArrayWrapper<IList>(koepfe);
+			// The updated heads are returned in a list of their own; the entries of the caller's
+			// list are left as they were passed in.
+			return new ByteArrayWrapper<IList>(aktualisierte);
 		}
 	}
 }
